When an execution environment reports a known language whose version cannot be read, the info log says "language version configuration = unable to determine version". That mislabels a version lookup failure as a configuration value. It also sits next to the real configuration line, so the log shows two conflicting "configuration" entries. The failed version should be reported under the language version label.

In `ExecutionEnvironmentInfo`, the language section has two if/else pairs that write a fallback line when a language is known but a value is missing. The first pair handles `languageVersion`. Its else branch logs "{language} language version configuration = unable to determine version", reusing the label the configuration pair uses a few lines further down. That configuration pair always writes a line for a known language, either the real value or "no configuration". So with a language and no version, the log gets two "language version configuration" lines, and the real version line never appears. The comment above the first pair says the point is to keep a failed language-version lookup visible. With the wrong label, someone scanning for "language version =" finds nothing, and the configuration entry looks contradictory.

Take language "python" with `languageVersion` and `languageVersionConfiguration` both null. Today the method writes "… python language version configuration = unable to determine version" and then "… python language version configuration = no configuration". After the fix it writes "… python language version = unable to determine version" and "… python language version configuration = no configuration". With `languageVersion` "3.11" and configuration ".python-version", both the old and new code write "… python language version = 3.11" and "… python language version configuration = .python-version", so the normal path does not change.

Correcting only the one string would work. But the same mix-up is easy to repeat, because every language condition repeats `!string.IsNullOrEmpty(language)`, and the fallback branches are bare `else if` clauses that hide which value they stand in for. The language block is the last thing in the method. So I return early when the language is null or empty, and let each remaining check test only its own value. Each fallback then sits in a plain `else` next to the value it replaces, and the label can be checked by eye. The order of the lines, the package manager and additional tool lines, and all other message texts stay as they are.

The summary comment is also wrong today. It says a line is written for each pair only when both values are non-empty, which the two fallback branches already contradict. I'll rewrite it to say that the tool lines need both values, that a missing language suppresses all language lines, and that for a known language the version and configuration lines are always written, with the default and number lines written only when they have a value.

A test should capture debug output for a known language with no version and check for exactly one "language version configuration" line and one "language version = unable to determine version" line. A second case should pass an empty language along with default, configuration and number values and check that no language line appears. A third should confirm that the package manager line still comes first.

@@ -87,9 +87,10 @@
     }
 
     /// <summary>
-    /// Writes a line for each value pair only when both values are non-empty. A null or empty
-    /// language suppresses all language lines, including the default, configuration and number
-    /// lines.
+    /// Writes the package manager and additional tool lines only when both the name and the version
+    /// are non-empty. A null or empty language suppresses all language lines. For a known language,
+    /// the version and configuration lines are always written, with a placeholder when the value is
+    /// missing, while the default and number lines appear only when their values are non-empty.
     /// </summary>
     public static void ExecutionEnvironmentInfo(this IExtendedLogger logger,
         ExecutionEnvironment executionEnvironment,
@@ -110,27 +111,31 @@
             logger.Debug($"{executionEnvironment} execution environment info: {additionalTool} additional tool version = {additionalToolVersion}");
         }
 
-        // A known language with no version still produces a line, so a failed language-version
-        // lookup remains visible in the log.
-        if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(languageVersion)) {
-            logger.Debug($"{executionEnvironment} execution environment info: {language} language version = {languageVersion}");
-        } else if (!string.IsNullOrEmpty(language)) {
-            logger.Debug($"{executionEnvironment} execution environment info: {language} language version configuration = unable to determine version");
+        if (string.IsNullOrEmpty(language)) {
+            return;
         }
 
-        if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(languageVersionDefault)) {
+        // A known language with no version still produces a version line, so a failed
+        // language-version lookup remains visible in the log.
+        if (!string.IsNullOrEmpty(languageVersion)) {
+            logger.Debug($"{executionEnvironment} execution environment info: {language} language version = {languageVersion}");
+        } else {
+            logger.Debug($"{executionEnvironment} execution environment info: {language} language version = unable to determine version");
+        }
+
+        if (!string.IsNullOrEmpty(languageVersionDefault)) {
             logger.Debug($"{executionEnvironment} execution environment info: {language} language version default = {languageVersionDefault}");
         }
 
-        // With a language but no configuration value, "no configuration" is logged. Every known
-        // language therefore produces a configuration line.
-        if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(languageVersionConfiguration)) {
+        // With no configuration value, "no configuration" is logged. Every known language
+        // therefore produces exactly one configuration line.
+        if (!string.IsNullOrEmpty(languageVersionConfiguration)) {
             logger.Debug($"{executionEnvironment} execution environment info: {language} language version configuration = {languageVersionConfiguration}");
-        } else if (!string.IsNullOrEmpty(language)) {
+        } else {
             logger.Debug($"{executionEnvironment} execution environment info: {language} language version configuration = no configuration");
         }
 
-        if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(languageVersionNumber)) {
+        if (!string.IsNullOrEmpty(languageVersionNumber)) {
             logger.Debug($"{executionEnvironment} execution environment info: {language} language version number = {languageVersionNumber}");
         }
     }
